Plugins cannot work together. Each one is initialized as soon as it is created, so it cannot tell which others will follow, and the set of loaded plugins is closed to it.

Let a plugin look up registered plugins by type with `FindPlugins<T>()`, and ask through `WhenPluginsLoaded(plugin, callback)` to be called once all plugins are loaded, or at once if they already are. Unregistered plugins get an `ArgumentException`. Plugins from a DLL that failed to load must not be called back, and one failing callback during loading is logged without costing the others theirs.

The loader creates a plugin, puts it in `Plugins` and calls `Initialize` on it straight away, before it goes on to the next type or file. That order is deliberate: the registration has to exist so that the plugin can subscribe to events while it initializes. The side effect is that `Initialize` is the only moment the loader gives a plugin, and at that moment the set of plugins is still growing.

There is a second obstacle. `Plugins` is internal, so a plugin in its own DLL cannot read it at all. The public members of this class are the four facades, and none of their names suggests plugin discovery. A plugin that wants to use another one, say a report plugin that draws on a data plugin, would need some private arrangement such as a static field in a shared library. It would still not know when to look there.

So two things are missing, and each is of little use without the other. A lookup alone gives an answer that depends on load order, and that order is probably just whatever the file system returns. A notification alone tells a plugin that everyone is present but gives it no way to reach them. I want both on this class, because it owns the registry and runs the loading, and it is the object every plugin receives in `Initialize`.

The obvious alternative is to make `Plugins` public. I reject that because it would hand out the mutable dictionary that decides whose subscriptions count, along with the DLL records. `FindPlugins<T>()` returns a fresh list of the registered instances that are of type T. A copy also means a plugin can go through the result while the loader is still adding entries. I promise no order, since a dictionary promises none, and the caller finds itself in the list if it is of type T too.

For the notification I considered a new method on `ILoadableSumoPlugin`, but every existing plugin would stop satisfying the interface. A plain .NET event avoids that, yet it does not record which plugin subscribed. That matters here, because the failure branch unregisters every instance of a DLL when any one of them fails, and a leftover handler would still call into a plugin the host has given up on. `WhenPluginsLoaded` therefore takes the plugin as its first argument, much as `SumoEvent` looks a plugin up in `Plugins`, and the callback is stored together with it.

With the plugin stored, the cleanup is simple. After the failure branch has removed the instances from `Plugins`, it drops every pending callback whose plugin is no longer a key there. That ties the callbacks to the same registry that governs subscriptions, so the two cannot disagree. A plugin that is not registered gets an `ArgumentException` when it asks, because silently ignoring the request would leave its author waiting for a call that never comes. Asking from inside `Initialize` is fine, since registration comes first.

The callbacks have to run after all scanning is over. I keep `LoadPlugins` as the entry point, because `BasicEnvironment` calls it right after constructing the API, and move its present body, with that cleanup added, into a private method that it calls first. `LoadPlugins` then marks loading as finished and runs the callbacks in the order they were requested. The mark is set before the run on purpose: a callback that asks for another callback gets it immediately, instead of growing the list that is being walked.

Failures need a decision. During the run each callback has its own try block, and an exception goes to `SumoLogger.LogException`, as the loader already does with its own failures. The plugin stays registered in that case, because its initialization did succeed and its event subscriptions may be working well. When loading is already over, the callback runs directly inside the caller's own call, so an exception simply travels back to that caller. Swallowing it there would hide the error from the code best placed to handle it.

Take two DLLs, with plugin A created before plugin B. Today A's `Initialize` runs while `Plugins` holds only A, B's runs while it holds both, and A is never told that B arrived. With the change, A calling `FindPlugins<ILoadableSumoPlugin>()` inside `Initialize` gets one entry, and the same call from a callback given to `WhenPluginsLoaded` gets two. If B's `Initialize` throws, B is unregistered as before, any callback it requested is dropped, and A's callback finds one entry, itself.

One limit is worth keeping in mind. The lookup goes by real type identity, so two plugins that each ship and load their own copy of a shared interface library may not recognise each other through that interface. The loader's own cast to `ILoadableSumoPlugin` has the same requirement, so this adds no new kind of constraint, but plugin authors should know it.

Tests should pin down the A and B case in both load orders, since the callback's result must not depend on which comes first. They should also cover a DLL that requests a callback and then fails, a throwing callback followed by a healthy one, a request made after loading that runs before the call returns, and a request for an unregistered plugin. Plugins that use neither method should see the same registration and initialization sequence as now, because the body that performs it keeps its order.

@@ -3,7 +3,9 @@
  * with a reference back to it, and keeps the host environment internal. LoadPlugins scans the
  * configured plugin directory and creates an instance of each exported type that implements
  * ILoadableSumoPlugin. It registers each instance in Plugins before calling Initialize, and that
- * registration is what lets SumoEvent accept the plugin's subscriptions.
+ * registration is what lets SumoEvent accept the plugin's subscriptions. When every DLL has been
+ * dealt with, LoadPlugins runs the callbacks that plugins asked for through WhenPluginsLoaded, and
+ * from then on FindPlugins searches the complete set of plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,80 @@
 
         /// <summary>
         /// Maps each plugin instance to the record of its DLL. SumoEvent accepts subscriptions only
-        /// from keys present here and uses the record's path in its messages.
+        /// from keys present here and uses the record's path in its messages. WhenPluginsLoaded
+        /// accepts only these keys too, and FindPlugins searches them.
         /// </summary>
         internal Dictionary<ILoadableSumoPlugin, LoadedSumoPlugin> Plugins { get; private set; }
+
+        /// <summary>
+        /// Callbacks waiting for the end of LoadPlugins, each with the plugin that asked for it.
+        /// </summary>
+        private readonly List<KeyValuePair<ILoadableSumoPlugin, Action>> _loadedcallbacks;
+
+        private bool _pluginsloaded;
 
         internal SumoAPI(BasicEnvironment environment)
         {
             this.Environment = environment;
             this.Plugins = new Dictionary<ILoadableSumoPlugin, LoadedSumoPlugin>();
+            _loadedcallbacks = new List<KeyValuePair<ILoadableSumoPlugin, Action>>();
             this.CommandManager = new CommandManager(this);
             this.General = new General(this);
             this.Plant = new Plant(this);
             this.Events = new Events(this);
         }
 
+        /// <summary>
+        /// Returns the registered plugins that are of type T, in no particular order. While plugins
+        /// are still loading, only those created so far are found, so a plugin that looks for
+        /// others should do so from a callback passed to WhenPluginsLoaded.
+        /// </summary>
+        public IList<T> FindPlugins<T>() where T : class
+        {
+            // A copy, so the caller can go through it while plugins are still being added.
+            return this.Plugins.Keys.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Runs the callback once all plugins are loaded and initialized, or at once if they already
+        /// are. Waiting callbacks run in the order they were asked for; those of a plugin whose DLL
+        /// fails to load are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The plugin is not registered.</exception>
+        public void WhenPluginsLoaded(ILoadableSumoPlugin plugin, Action callback)
+        {
+            if (!this.Plugins.ContainsKey(plugin))
+                throw new ArgumentException("Not a registered plugin: " + plugin, "plugin");
+
+            if (_pluginsloaded)
+                callback();
+            else
+                _loadedcallbacks.Add(new KeyValuePair<ILoadableSumoPlugin, Action>(plugin, callback));
+        }
+
         internal void LoadPlugins()
+        {
+            ScanPluginDirectory();
+
+            // Set before the callbacks run, so that a callback asking for another one gets it at
+            // once instead of changing the list being walked.
+            _pluginsloaded = true;
+            foreach (var waiting in _loadedcallbacks)
+            {
+                try
+                {
+                    waiting.Value();
+                }
+                catch (Exception e)
+                {
+                    // A failing callback is logged; the remaining ones still run.
+                    Support.Logging.SumoLogger.LogException(e);
+                }
+            }
+            _loadedcallbacks.Clear();
+        }
+
+        private void ScanPluginDirectory()
         {
             //we can actually load from a directory an existing dll, via assembly.reflection
             //then, based on this API, and particular classes within, we can actually do stuff
@@ -85,7 +146,8 @@
                                     var loadable = (ILoadableSumoPlugin)Activator.CreateInstance(it);
                                     meta.Plugins.Add(loadable);
                                     // Registration comes before Initialize so the plugin can
-                                    // already subscribe to events while it initializes.
+                                    // already subscribe to events and call WhenPluginsLoaded
+                                    // while it initializes.
                                     this.Plugins.Add(loadable, meta);
                                     loadable.Initialize(this);
                                 }
@@ -95,14 +157,15 @@
                         {
                             // Any failure while creating or initializing a plugin from this DLL
                             // unregisters every instance already created from it, including ones
-                            // that initialized successfully, and the loop moves on to the next
-                            // file.
+                            // that initialized successfully, and drops their waiting callbacks.
+                            // The loop then moves on to the next file.
                             Support.Logging.SumoLogger.LogException(e);
                             foreach (var i in meta.Plugins)
                             {
                                 if (this.Plugins.ContainsKey(i))
                                     this.Plugins.Remove(i);
                             }
+                            _loadedcallbacks.RemoveAll(c => !this.Plugins.ContainsKey(c.Key));
                         }
                     }
                 }
